A gift box cell can keep showing things that belong to a box it no longer holds. If it is given a different box, or initialised again with another model, the old box prefab stays in the slot. The type label can keep the earlier name, and a countdown can run on after the cell has stopped being active. A model the cell was bound to earlier also still triggers refreshes. The cell should always reflect only its current box and model, and raise one display update per status change, so players never see the wrong reward.

The cell is a view that is refreshed many times over its life, and several parts of it only ever move forward. They are set up when something appears and are not undone when that something is replaced. The clearest case is the box prefab: `UpdateGiftBox` creates a box only when `InstantiatedObject` is null, and otherwise leaves whatever is there. That stops refreshes from stacking prefabs, but it also treats any existing box as the right one.

Take a cell holding box A with stage one, whose model then reports box B with stage two, with no refresh in the empty state between them. Under the present lines `hasItem` is true and `InstantiatedObject` is not null, so neither `Instantiate` nor `box.Initialize` runs, and the slot still shows A. The wanted result is that A is destroyed and a box is initialised with B and stage two. If B is refreshed again after that, nothing should be rebuilt.

So the reuse test has to ask whether the box on display is the one the model describes, not merely whether a box exists. I remember the reference and stage the prefab was built from and compare them with the model's current values. The comparison goes through `object.Equals`, because the field only needs to hold the reference, whatever type it has. That relies on the model returning an equal reference for the same box each time, which it probably does but which still has to be checked. If it did not, the box would be rebuilt on every refresh, which is wasteful but still correct.

The simpler alternative is to destroy and recreate the box on every refresh. I reject it because the existing comment makes reuse a deliberate goal, and a status change that leaves the box alone should not restart its visuals. Calling `DestroyObject` just before `Instantiate` is reasonable even when nothing is there, since the empty branch already calls it without checking whether a box exists.

The label has the same weakness in a smaller form. `boxTypeText` is written only when `CellModel.Stage` is non-empty, so a cell that showed stage one and then gets a box without a stage keeps the stage one name. An unknown stage already clears the text, so clearing it for a missing stage is the consistent reading. I fold both cases into one assignment that always runs, and still skip the `StageStore` lookup when there is no stage to look up.

The clock is started when the state is Active, and the refresh has no counterpart that stops it. `CheckTime` stops it only when the remaining time reaches zero. If a cell leaves Active another way, for instance because the player pays to complete it, nothing in the refresh tells the clock to stop. It can then keep polling on behalf of a cell that now shows something else. A refresh in any state other than Active should stop a running clock.

I do not want to call `StopTicking` on a clock that was never started, because I have not checked how `SimpleClock` handles that. A small flag records whether this view has started it, and `StopClock` does nothing when the flag is false. The flag is set after `clock.Initialize` and before `StartTicking`. If the clock polls at once and finds the time used up, the stop inside `CheckTime` then takes effect, and the flag ends up false rather than being overwritten with true afterwards.

`CheckTime` has to go through the same method, otherwise the flag would stay true after the time runs out. Its order matters too: the clock stops first and then `OnStatusChanged` refreshes. If that refresh finds the cell no longer Active, its own stop is a no-op. If the model still reports Active, the refresh starts the clock again, exactly as it does today.

The last part is the model binding. `Initialize` assigns `CellModel` straight away, and the only place that removes the handler is `OnDestroy`, which sees just the latest model. Binding a cell first to model X and then to Y leaves X holding a handler on this view for good: a change in X refreshes a cell showing Y, and destroying the view does not detach X. Initialising twice with the same model attaches the handler twice, so one status change raises `OnCellDisplayUpdate` two times, and `OnDestroy` removes only one of them.

I therefore release the current model before the new one is assigned, and let `OnDestroy` use the same method. With X then Y, X is detached before `CellModel` changes, and a change in Y gives a single refresh. On the first call `CellModel` is still null, so releasing does nothing and a freshly created cell binds as before. Detaching has to come before the assignment, since afterwards the old model is no longer reachable from here. The summary on `Initialize` should say that calling it again is supported.

For callers, signatures stay as they are. What they can notice is that a replaced box really is replaced, that the label goes blank when the new box has no stage, and that `OnCellDisplayUpdate` is no longer raised for former models or repeated for a model bound twice. A listener that counted on the repeated calls would be surprising, so I treat that as part of the fix.

Tests should pin down the transitions rather than single states. One refreshes with box A and then B and checks that the shown box was initialised with B, and that a second refresh with B keeps the same instance. Another moves a cell from Active to Ready before its time is used up and checks that the clock no longer polls. A third initialises with X and then Y, raises a change on each, and expects exactly one display update, coming from Y. A last one gives a cell a box with an empty stage after a named one and expects an empty label.

@@ -56,14 +56,24 @@
 
     private bool showButtons;
 
+    // What the current box prefab was built from, so a refresh can tell whether it is still the
+    // right box for the model.
+    private object shownBoxReference;
+    private string shownBoxStage;
+
+    // True while this view has the clock running.
+    private bool clockTicking;
+
     public event Action OnCellDisplayUpdate;
 
     /// <summary>
     /// Subscribes to the model's status changes. OnDestroy removes the handler, so the model does
-    /// not keep calling a destroyed view.
+    /// not keep calling a destroyed view. It can be called again to show another model; the
+    /// previous one is released first and no longer refreshes this view.
     /// </summary>
     public void Initialize(Model.GiftBoxCell cellModel, bool showButtons)
     {
+      ReleaseModel();
       CellModel = cellModel;
       this.showButtons = showButtons;
 
@@ -149,7 +159,7 @@
       // its next state; zero is returned to the clock.
       if (remainingTime <= TimeSpan.Zero)
       {
-        clock.StopTicking();
+        StopClock();
         OnStatusChanged();
         return TimeSpan.Zero;
       }
@@ -174,13 +184,10 @@
       UpdateGiftBox(state != Model.GiftBoxCell.GiftBoxCellStates.Empty);
       UpdateBackground(state);
 
-      // The stage name is only looked up when the cell has a stage. An unknown stage clears the
-      // label text.
-      if (!string.IsNullOrEmpty(CellModel.Stage))
-      {
-        var stageModel = StageStore.Get(CellModel.Stage);
-        boxTypeText.text = stageModel != null ? stageModel.Name : string.Empty;
-      }
+      // The stage name is only looked up when the cell has a stage. A missing or unknown stage
+      // clears the label text, so the name of an earlier box does not linger.
+      var stageModel = string.IsNullOrEmpty(CellModel.Stage) ? null : StageStore.Get(CellModel.Stage);
+      boxTypeText.text = stageModel != null ? stageModel.Name : string.Empty;
 
       if (state == Model.GiftBoxCell.GiftBoxCellStates.Locked)
       {
@@ -191,8 +198,24 @@
       if (state == Model.GiftBoxCell.GiftBoxCellStates.Active)
       {
         clock.Initialize(CheckTime);
+        // Set before StartTicking, so a stop from an immediate CheckTime is not overwritten.
+        clockTicking = true;
         clock.StartTicking();
         completeCostText.text = TextFormatter.Commas(CellModel.CompleteCost);
+      }
+      else
+      {
+        // A cell can leave Active before its time is used up, so the clock is stopped here too.
+        StopClock();
+      }
+    }
+
+    private void StopClock()
+    {
+      if (clockTicking)
+      {
+        clockTicking = false;
+        clock.StopTicking();
       }
     }
 
@@ -208,17 +231,25 @@
     {
       if (hasItem)
       {
-        // An existing box is reused, so repeated refreshes do not stack new prefabs. Only a
-        // missing box is instantiated.
-        if (giftBoxInstantiator.InstantiatedObject == null)
+        // An existing box is reused while it matches the model, so repeated refreshes do not
+        // stack new prefabs. A missing box is instantiated and an outdated one is replaced.
+        var boxReference = CellModel.GiftBoxReference;
+        var boxStage = CellModel.Stage;
+        var showsCurrentBox = object.Equals(shownBoxReference, boxReference) && shownBoxStage == boxStage;
+        if (giftBoxInstantiator.InstantiatedObject == null || !showsCurrentBox)
         {
+          giftBoxInstantiator.DestroyObject();
           var box = giftBoxInstantiator.Instantiate<Box>();
-          box.Initialize(CellModel.GiftBoxReference, CellModel.Stage);
+          box.Initialize(boxReference, boxStage);
+          shownBoxReference = boxReference;
+          shownBoxStage = boxStage;
         }
       }
       else
       {
         giftBoxInstantiator.DestroyObject();
+        shownBoxReference = null;
+        shownBoxStage = null;
       }
     }
 
@@ -239,6 +270,11 @@
     }
 
     private void OnDestroy()
+    {
+      ReleaseModel();
+    }
+
+    private void ReleaseModel()
     {
       if (CellModel != null)
       {
